Food can only be eaten once. When its stages are used up, FoodItem ignores every further bite, and nothing puts the item back to how it looked before. A bowl or plate that stays in the scene is therefore dead after one meal unless the whole object is replaced.

Add a public, parameterless Refill on FoodItem that makes the food whole and edible again, with its look, sound behaviour and bite count as they were before the first bite. It must also work when called from the food's own finished callbacks. Food that is never refilled must behave as it does today.

ConsumeElement counts bites in currentStage and gives up as soon as that count passes stageCount. The example in its summary shows the life of an item: with a stageCount of 3, the calls at stages 0, 1 and 2 show sprites, the call at stage 3 hides the sprite and marks it destroyable, and everything afterwards returns at once. The count only goes up here, so the end state is final.

Winding the count back is not enough on its own. By then the sprite is at its last stage or hidden, canBeDestroyed may be set, and a shrinking item is probably far below its starting size. The sound settings probably also change on the way to the finish. Refill has to undo all of that together, so the class needs to know what the item was like when it was whole.

The question is when to record that. Start looks natural, but it would make a targetSprite necessary at that moment and would freeze whatever look the item had then, even if something dresses it up later. I prefer to record just before a bite, when none is recorded yet. The bitten flag says whether a record exists, and Refill clears it, so the next meal records afresh. Food with no bite taken has nothing to restore, and Refill returns straight away. This also suits how the component is used: one caller adds it to an object and only then assigns targetSprite, the sprite stages and the sound fields.

Recording happens ahead of the stage branches, so it has to tolerate a missing targetSprite or a missing SpriteRenderer. An item with no stages to show might not have needed either until now. On the way back I restore only what eating alters: the scale when shrink is set, the sprite otherwise. Writing the scale back on a staged item could fight with something else that scales it, for instance while it is held. The object is reactivated only if canBeDestroyed says that eating hid it.

The awkward case is a refill from inside a callback, which is probably the most common wish: the bowl reports that it is empty and is filled again immediately. ConsumeElement ends by raising currentStage after the callbacks have run. If Refill sets it to 0 there, an unconditional increment turns it into 1, and the next meal skips its first stage. Since Refill clears bitten, the increment can depend on that flag. In an ordinary bite the flag is always true by then, so the count moves exactly as before.

With a stageCount of 3, four calls take currentStage from 0 to 4, and a fifth returns because 4 is greater than 3. That remains so without a refill. With Refill after the fourth call, currentStage is 0, the sprite is active with its pre-bite image, canBeDestroyed is false, and the fifth call shows stage 0 again. If Refill runs in a callback during the fourth call, the count is 0 when the method ends, where a plain increment would leave 1.

Sound needs care too. StopSnd can be pending from the previous meal and would cut off the first bite of the next, so Refill cancels it, restores playSound and oneBite, and stops the controller if it is still playing. I leave a scheduled bite and lastColider alone: a bite that is already on its way simply lands on the full item, and a callback that still has to receive the container does not get null instead.

Tests should pin down a staged item eaten to the end and refilled, with its original sprite, active state and count of 0; a shrinking item returning to its exact starting scale, z included; a refill from a finished callback followed by a bite that shows the first stage; and a refill before any bite changing nothing. A finished item that is refilled before the mouse is released should also survive the release, which I expect to follow from canBeDestroyed being false.

@@ -41,6 +41,14 @@
 
 		PickController pc;
 
+		// What Refill goes back to, recorded just before the first bite. bitten is true while the
+		// record is valid.
+		bool bitten;
+		Vector3 fullScale;
+		Sprite fullSprite;
+		bool fullPlaySound;
+		bool fullOneBite;
+
 		bool canBeDestroyed;
         public bool oneBite;
 
@@ -123,11 +131,12 @@
 		/// <summary>
 		/// Example with stageCount 3, LeaveLast false and DontEatThis null: calls at stages 0, 1
 		/// and 2 show sprite stages 0 to 2, the call at stage 3 hides the sprite and marks it
-		/// destroyable, and later calls return at once.
+		/// destroyable, and later calls return at once until Refill is called.
 		/// </summary>
 		public void ConsumeElement()
 		{
 			if (currentStage > stageCount) return;
+			if (!bitten) RememberFull();
 
 			if (currentStage < stageCount)
 			{
@@ -191,10 +200,49 @@
 
 			}
 			
-			currentStage++;
+			// A callback above may have called Refill, and then the count has to stay at 0.
+			if (bitten) currentStage++;
 			// Resetting lastColider means the next drag hit, even on the same mouth, schedules
 			// another bite.
 			lastColider = null;
+		}
+
+		void RememberFull()
+		{
+			bitten = true;
+			fullPlaySound = playSound;
+			fullOneBite = oneBite;
+			if (targetSprite == null) return;
+
+			fullScale = targetSprite.localScale;
+			SpriteRenderer shown = targetSprite.GetComponent<SpriteRenderer>();
+			if (shown != null) fullSprite = shown.sprite;
+		}
+
+		/// <summary>
+		/// Makes the food whole again, as it was before the first bite. It may be called from the
+		/// food's own callbacks. A bite that is already scheduled still lands, on the full item.
+		/// </summary>
+		public void Refill()
+		{
+			if (!bitten) return;
+			bitten = false;
+			currentStage = 0;
+
+			if (targetSprite != null)
+			{
+				SpriteRenderer shown = targetSprite.GetComponent<SpriteRenderer>();
+				if (canBeDestroyed) targetSprite.gameObject.SetActive(true);
+				if (shrink) targetSprite.localScale = fullScale;
+				else if (shown != null) shown.sprite = fullSprite;
+			}
+			canBeDestroyed = false;
+
+			// A StopSnd left over from the last meal would cut off the next bite's sound.
+			CancelInvoke("StopSnd");
+			playSound = fullPlaySound;
+			oneBite = fullOneBite;
+			if (playSound && a_controler.IsPlaying) a_controler.Stop();
 		}
 
         void StopSnd()
